AMTrace can only be written to through one method per level. Code that holds the level as a value has to choose the matching method itself, and each such caller repeats that choice. Let callers pass the level along with the source and message, and get exactly what the method for that level gives. A value that is not a real level should write nothing and raise no exception.

The class example shows the basic writing methods: Detail, Info, Warning and Error, each taking a source and a message. The level is fixed by the method name, so a caller whose level is decided at run time cannot pass it on. That situation does occur in the program. FMManagedStatusInfo calls an OutputTrace helper with AMTrace.Priotity.Info, a header and a text, and FMAXml has a case label for AMTrace.Priotity.Warning. Both probably end in a hand-written switch that picks the trace method, though I still have to check that. The mapping from a Priotity value to a method belongs next to the enum's own class, where it is written once.

I add a public Write that takes the level, the source and the message, and switches to the existing method for that level. The tempting shortcut is to call output directly with a label derived from the level. But Error has an early return ahead of its output call, so the filtering by configured priority sits in the level methods and not at the call to output. Going straight to output would mean repeating that filter, and the two copies could drift apart. Delegating keeps one rule per level. I name the parameter level because priority already means the configured threshold in this class, and hiding that field inside a method about levels would be confusing.

Take a caller holding Priotity.Error, the source "Load" and the message "Retry over". Today it has to branch on the value and call Error("Load", "Retry over") itself, which reaches output with ERROR_STRING when the filter lets it through. With the new method, Write(Priotity.Error, "Load", "Retry over") makes that same Error call, so the result is identical, including the case where the filter drops it. With Priotity.Info and "Start", the switch lands on Info("Load", "Start") instead.

The awkward value is Priotity.Unknown, along with any integer cast to the enum that has no member. There is no writing method for it, so I have no label to put on the line. Throwing would let a tracing call break the work it is meant to describe, and writing it as an error would raise false alarms. I let it fall to the default branch, which writes nothing, and say so in the remarks so that a caller does not expect a line. A null source needs no special handling in Write, since it is handed on unchanged.

The existing methods keep their signatures and bodies, so current callers are unaffected, and the class example gains one line showing the new call. A test should write the same source and message through Write and through the named method for all four levels, and compare the lines apart from the time. It should repeat this with a threshold that drops some levels, and check that Unknown adds no line and throws nothing.

@@ -18,6 +18,7 @@
     /// trace.Info("This is a method name.", "This is an info message");
     /// trace.Warning("This is a method name.", "This is a warning message");
     /// trace.Error("This is a method name.", "This is an error message.");
+    /// trace.Write(AMTrace.Priotity.Info, "This is a method name.", "This is an info message");
     /// trace.Dispose();
     /// </code>
     /// </example>
@@ -443,6 +444,39 @@
                 return;
             }
             output(ERROR_STRING, source, message);
+        }
+
+        /// <summary>
+        /// Outputs a trace at the given level.
+        /// </summary>
+        /// <remarks>
+        /// Does the same as calling Detail, Info, Warning or Error according to the level.
+        /// Nothing is written for Priotity.Unknown or an undefined value.
+        /// </remarks>
+        /// <param name="level">Level of the message.</param>
+        /// <param name="source">Source like method name.</param>
+        /// <param name="message">Message.</param>
+        public void Write(Priotity level, String source, String message)
+        {
+            // Each level method applies the configured priority by itself.
+            switch (level)
+            {
+                case Priotity.Detail:
+                    Detail(source, message);
+                    break;
+                case Priotity.Info:
+                    Info(source, message);
+                    break;
+                case Priotity.Warning:
+                    Warning(source, message);
+                    break;
+                case Priotity.Error:
+                    Error(source, message);
+                    break;
+                case Priotity.Unknown:
+                default:
+                    break;
+            }
         }
 
         /// <summary>
